UpdateRateLimiters does not cope with failures partway through. If creating a limiter throws, limiters already created in that call are lost undisposed, while existing ones may already have new throughput values. If onChange throws, limiters of removed rules are never disposed, and the rule change is forgotten until enough quiet updates pass.

A failed creation should leave the limiters in force as they were and leak nothing. A failed onChange should be run again on the next update, with replaced limiters disposed only once it succeeds. Exceptions must still reach the caller, and successful updates should behave as today.

UpdateRateLimiters does everything in one pass over the stored rules. For each rule it fetches or creates a limiter, writes the allowed throughput to both directions, puts the limiter in a local dictionary and logs the result. Only after the last rule does SwapAndReleaseUnusedLimiters make that dictionary current, count the removed rules and perhaps call onChange. That is fine while nothing throws, but an exception at either of two points leaves the manager in a state it never recovers from properly.

The first point is limiter creation. A limiter made by CreateLinkRateLimiter is known only to the local dictionary until the swap. If a later rule in the same loop fails, the dictionary is dropped and nobody holds the earlier new limiters any more. They are given the scheduler when they are created, so they probably keep some work registered there. The next call does not find those rules in subnetLimiters and creates limiters for them again, so a creation that keeps failing leaks a new batch every time.

The same loop also changes limiters that are already in force. Take a rule whose allocation has just moved from 1000 to 2000, with a coefficient of 0.85, followed by a new rule whose creation throws. Under the present lines the existing limiter already allows 1700 instead of 850, although the update as a whole has failed and the rules after it still run on old values. With the work split into stages it stays at 850 until an update gets all its limiters ready, and then every rule moves together.

The second point is the callback. RecalculateRelevantRules calls onChange and then releases the unused limiters, whose only reference by then is the limitersToRelease dictionary passed in as an argument. If onChange throws, that argument goes away and the limiters are never disposed. The swap has already happened, so the next call compares the new set with itself and sees no difference.

In numbers, with updatesPerRecalculation at 30: one rule disappears, numChangedRules is 1 and onChange throws. The counter has been reset, so the next call counts zero changed rules and an updateCounter of 1, and the callback is only tried again on the thirtieth call after the failure. With the outstanding recalculation remembered, the very next call tries again, and the removed rule's limiter is disposed as soon as that attempt succeeds.

I want the update to run in clear stages: work out a plan, get its limiters ready, swap, recalculate, release. The plan is a list of small private objects, each holding a rule, its name, its two allowed throughputs, its limiter and whether that limiter is new. Names and throughputs are computed when the plan is built, so a fault there happens before any limiter has been created or altered.

Getting ready means looking up or creating every limiter first and only then writing throughput values. Both steps sit in one try block whose catch disposes the limiters marked as new and rethrows. New limiters still receive their throughput before the swap, so nobody reading Limiters meets a fresh limiter that has not been given its allowance. I considered swapping first and filling in values afterwards, which would need less cleanup, but it would open exactly that gap.

For the callback, the tempting small fix is a finally block that disposes the unused limiters whatever onChange does. I don't want that. The present order, callback first and disposal second, suggests that the callback moves users of the old limiters over to the new ones. If it fails, something probably still holds the old limiters, and disposing them underneath it would be worse than keeping them a little longer. So replaced limiters go into a list owned by the manager and wait there until a recalculation has gone through.

Alongside that list I need a flag saying that a recalculation is owed. A rule change or a full counter sets it. I clear it just before calling onChange and set it again in a catch, rather than clearing it afterwards, so that a callback which itself asks for an update does not find the flag raised and call itself endlessly. A failed quiet recalculation is covered by the same flag and is also retried on the next call instead of after another full round.

The waiting limiters live in a list of pairs and not in a dictionary keyed by rule. A rule can disappear, have its callback fail, come back on the next update and then disappear again while callbacks are still failing. That leaves two retired limiters for equal keys, and both need disposing. When a rule does come back I let it get a new limiter instead of reviving the retired one, because the retry of onChange is due anyway and one path is easier to trust than two.

Disposal has a smaller version of the same weakness. Today the In side is disposed first, and if that throws, the Out side and all remaining limiters are skipped for good. I dispose Out in a finally block and take each entry off the list before disposing it, so a bad entry is not disposed twice and the others stay queued. Since release runs at the end of every call that owes no recalculation, the next update carries on with them without needing another rule change.

Some things become visible to a caller. The exception from creation or from onChange still propagates unchanged, so existing error handling keeps seeing it. An onChange that fails persistently is now called on each update, not once per rule change plus once per quiet period; that is the point of the change, but it should be known. The trace lines for new rules now all come before the lines about applying rules, where they used to alternate. The message texts stay as they are, with one new trace line when a freshly made limiter is discarded. The constructor that RealServerEnvironment calls is not affected.

One limit remains: if disposing a freshly made limiter throws during cleanup, that exception replaces the one from the failed creation. I accept this, because swallowing it would hide a fault, and a Dispose that throws is a defect in its own right.

Tests should use a fake creator and count disposals. One case has the second of two new rules fail: the first limiter must be disposed in both directions, Limiters must hold the same set as before, and an existing limiter must keep its old throughput. Another has onChange throw after a removal: nothing is disposed, the next call invokes onChange again, and only then are both sides disposed, once. A third repeats the failure for a quiet recalculation. A last one confirms the ordinary path, where onChange still runs before disposal and a quiet update calls nothing.

@@ -5,7 +5,9 @@
  * remembers the rule list. UpdateRateLimiters later rebuilds allocations for that remembered list
  * and applies them to existing or newly created limiters. It then swaps in the new limiter set and
  * disposes limiters whose rules disappeared. The onChange callback runs when rules were added or
- * removed, or after a configured number of quiet updates.
+ * removed, or after a configured number of quiet updates. If a limiter cannot be created, the
+ * current set stays in force. If onChange fails, it is run again by the next update, and the
+ * limiters it was meant to replace are kept until it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         
         /// <summary>
         /// Counts UpdateRateLimiters calls since the last recalculation. It is reset to 0 whenever
-        /// onChange runs.
+        /// onChange runs, even if onChange then fails; recalculationPending takes care of the
+        /// retry.
         /// </summary>
         private int updateCounter;
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Current limiters, keyed by the rule objects they enforce. The whole dictionary is
-        /// replaced by each UpdateRateLimiters call, never edited in place.
+        /// replaced by each UpdateRateLimiters call that gets its new set ready, never edited in
+        /// place.
         /// </summary>
         private IDictionary<SubnetBandwidthLimit, ILinkRateLimiter> subnetLimiters =
             new Dictionary<SubnetBandwidthLimit, ILinkRateLimiter>();
@@ -71,6 +75,20 @@
         private IList<SubnetBandwidthLimit> ongoingLimits = new List<SubnetBandwidthLimit>();
 
         /// <summary>
+        /// Limiters that left the current set but are not disposed yet, because onChange has not
+        /// succeeded since. A list, not a dictionary: a rule that comes and goes while onChange
+        /// keeps failing can have several limiters waiting here.
+        /// </summary>
+        private readonly List<KeyValuePair<SubnetBandwidthLimit, ILinkRateLimiter>> retiredLimiters =
+            new List<KeyValuePair<SubnetBandwidthLimit, ILinkRateLimiter>>();
+
+        /// <summary>
+        /// True while a recalculation is owed: rules changed, enough quiet updates passed, or the
+        /// last onChange call failed.
+        /// </summary>
+        private bool recalculationPending;
+
+        /// <summary>
         /// Last pacing reset time pushed to the limiters. It starts at 1000 to match the
         /// configuration default, so nothing is re-applied until the setting changes.
         /// </summary>
@@ -80,6 +98,37 @@
         /// after the next recalculation.
         /// </summary>
         private int updatesPerRecalculation = 30;
+
+        /// <summary>
+        /// One rule of a limiter set that is being prepared. The allowed throughputs are only
+        /// calculated here; ApplyAllowedThroughput hands them to the limiter.
+        /// </summary>
+        private sealed class PlannedLimiter
+        {
+            public PlannedLimiter(BandwidthAllocation allocation, double efficiencyCoefficient)
+            {
+                Rule = allocation.Rule;
+                RuleName = GetRuleName(Rule);
+
+                // Example: a current allocation of 1000 with coefficient 0.85 gives an allowed
+                // throughput of 850. With no current allocation, the allowed throughput is
+                // positive infinity.
+                AllowedIncoming = SetDirectionAllocation(allocation.IncomingAllocation, efficiencyCoefficient);
+                AllowedOutgoing = SetDirectionAllocation(allocation.OutgoingAllocation, efficiencyCoefficient);
+            }
+
+            public SubnetBandwidthLimit Rule { get; private set; }
+            public string RuleName { get; private set; }
+            public double AllowedIncoming { get; private set; }
+            public double AllowedOutgoing { get; private set; }
+
+            public ILinkRateLimiter Limiter { get; set; }
+
+            /// <summary>
+            /// Set when the limiter was created for this plan, not taken from the current set.
+            /// </summary>
+            public bool IsNew { get; set; }
+        }
 
         private static double ReadCheckedEfficiencyConfiguration()
         {
@@ -183,13 +232,12 @@
 
         /// <summary>
         /// Each call rebuilds the full limiter set from ongoingLimits. Rules lacking either stored
-        /// direction are dropped from the set, and their old limiters are released.
+        /// direction are dropped from the set, and their old limiters are released. An exception
+        /// while limiters are created leaves the current set untouched. An exception from onChange
+        /// comes after the swap; the next call then runs onChange again. Both reach the caller.
         /// </summary>
         public void UpdateRateLimiters(Action onChange)
         {
-            var limiters = new Dictionary<SubnetBandwidthLimit, ILinkRateLimiter>();
-
-            var numChangedRules = 0;
             updateCounter++;
 
             double efficiencyCoefficient = ReadCheckedEfficiencyConfiguration();
@@ -201,79 +249,89 @@
             // Read-only query over the list stored by the last UpdateUsageAndDemands call.
             var newRules = environment.Storage.RunQuery(s => BuildBandwidthAllocations(s, ongoingLimits));
 
-            foreach (long ruleId in newRules.Keys)
-            {
-                var rule = newRules[ruleId].Rule;
-                string ruleName = GetRuleName(rule);
-
-                // Reuses the existing limiter for the rule when present; otherwise creates one and
-                // counts it as a changed rule.
-                var subnetLimiter = CreateLinkRateLimiter(rule, ruleName, pacingResetTime, ref numChangedRules);
-
-                // Example: a current allocation of 1000 with coefficient 0.85 gives an allowed
-                // throughput of 850. With no current allocation, the allowed throughput is
-                // positive infinity.
-                var allowed_in = SetDirectionAllocation(newRules[ruleId].IncomingAllocation, efficiencyCoefficient);
-                var allowed_out = SetDirectionAllocation(newRules[ruleId].OutgoingAllocation, efficiencyCoefficient);
-
-                subnetLimiter.In.MaxAllowedThroughput = allowed_in;
-                subnetLimiter.Out.MaxAllowedThroughput = allowed_out;
-
-                limiters[rule] = subnetLimiter;
-
-                logger.VerboseFormat("Applying rule: [{0}, rule total incoming: {1:0} KB/s,  server incoming: {2:0} KB/s, rule total outgoing: {3:0} KB/s, server outgoing: {4:0} KB/s]",
-                    ruleName, GetSpeedPresentation(rule.UploadLimit),
-                    GetSpeedPresentation(allowed_in), GetSpeedPresentation(rule.DownloadLimit), 
-                    GetSpeedPresentation(allowed_out));
-            }
-
-            // Removals are found and counted only here, after all kept and created limiters are
-            // known.
-            SwapAndReleaseUnusedLimiters(onChange, limiters, numChangedRules, pacingResetTime);
-        }
-
-        public IDictionary<SubnetBandwidthLimit, ILinkRateLimiter> Limiters
-        {
-            get { return subnetLimiters; }
-        }
-
-        /// <summary>
-        /// The new set replaces the current one before any release. Released limiters are disposed
-        /// only when a recalculation runs, which is always the case when there are any, because
-        /// their count is added to numChangedRules.
-        /// </summary>
-        private void SwapAndReleaseUnusedLimiters(Action onChange,
-            IDictionary<SubnetBandwidthLimit, ILinkRateLimiter> limiters, int numChangedRules, int pacingResetTime)
-        {
-            IDictionary<SubnetBandwidthLimit, ILinkRateLimiter> limitersToRelease =
-                subnetLimiters.Where(pair => !limiters.ContainsKey(pair.Key)).
-                ToDictionary(pair => pair.Key, pair => pair.Value);
-            numChangedRules += limitersToRelease.Count;
-
-            subnetLimiters = limiters;
+            // Names and allowed throughputs are worked out before any limiter is touched.
+            IList<PlannedLimiter> plan =
+                newRules.Values.Select(x => new PlannedLimiter(x, efficiencyCoefficient)).ToList();
+
+            PrepareLimiters(plan, pacingResetTime);
+            SwapLimiters(plan);
+
             // Runs after the swap, so a changed pacing time reaches every limiter in the new set.
             // New limiters already got it when they were created.
             AdjustPacingResetInterval(pacingResetTime);
 
+            RecalculateIfNeeded(onChange);
+
+            // Not reached when onChange fails, so limiters it did not replace are never disposed.
+            ReleaseRetiredLimiters();
+        }
+
+        public IDictionary<SubnetBandwidthLimit, ILinkRateLimiter> Limiters
+        {
+            get { return subnetLimiters; }
+        }
+
+        /// <summary>
+        /// Makes the planned set the current one. Limiters that are no longer part of it are only
+        /// retired here, and any added or removed rule makes a recalculation due.
+        /// </summary>
+        private void SwapLimiters(IList<PlannedLimiter> plan)
+        {
+            var limiters = new Dictionary<SubnetBandwidthLimit, ILinkRateLimiter>();
+            foreach (PlannedLimiter planned in plan)
+            {
+                limiters[planned.Rule] = planned.Limiter;
+            }
+
+            List<KeyValuePair<SubnetBandwidthLimit, ILinkRateLimiter>> removedLimiters =
+                subnetLimiters.Where(pair => !limiters.ContainsKey(pair.Key)).ToList();
+            int numChangedRules = plan.Count(x => x.IsNew) + removedLimiters.Count;
+
+            subnetLimiters = limiters;
+            retiredLimiters.AddRange(removedLimiters);
+
+            if (numChangedRules != 0)
+            {
+                recalculationPending = true;
+            }
+
             logger.VerboseFormat("Number of changed rules: {0}", numChangedRules);
-
+        }
+
+        private void RecalculateIfNeeded(Action onChange)
+        {
             // With the default of 30, the 30th consecutive call without rule changes still forces
             // a recalculation.
-            if (numChangedRules != 0 || updateCounter >= updatesPerRecalculation)
-            {
-                RecalculateRelevantRules(onChange, limitersToRelease);
-            }
-        }
-
-        private void RecalculateRelevantRules(Action onChange, IDictionary<SubnetBandwidthLimit, ILinkRateLimiter> limitersToRelease)
+            if (updateCounter >= updatesPerRecalculation)
+            {
+                recalculationPending = true;
+            }
+
+            if (recalculationPending)
+            {
+                RecalculateRelevantRules(onChange);
+            }
+        }
+
+        private void RecalculateRelevantRules(Action onChange)
         {
             logger.TraceFormat("Recalculating relevant rules");
 
             UpdateRecalculationSettings();
 
-            // onChange runs before the unused limiters are disposed.
-            onChange();
-            ReleaseUnusedLimiters(limitersToRelease);
+            // Cleared before the call, so an onChange that itself asks for an update does not
+            // trigger another recalculation without end.
+            recalculationPending = false;
+            try
+            {
+                onChange();
+            }
+            catch
+            {
+                // The rule set is already swapped, so the next update would see no change.
+                recalculationPending = true;
+                throw;
+            }
         }
 
         private void UpdateRecalculationSettings()
@@ -282,16 +340,61 @@
             updatesPerRecalculation = ConfigEnvironment.GetConfigNumericInt("bandwidthLimitNumberofUpdatesPerRecalculation", 30);
         }
 
-        private ILinkRateLimiter CreateLinkRateLimiter(SubnetBandwidthLimit limit, string ruleName, int pacingResetTime, ref int numChangedRules)
+        /// <summary>
+        /// Gives every planned rule its limiter and allowed throughput. On failure the limiters
+        /// created for this plan are disposed, because nothing else refers to them yet.
+        /// </summary>
+        private void PrepareLimiters(IList<PlannedLimiter> plan, int pacingResetTime)
+        {
+            try
+            {
+                // All limiters exist before the first throughput is changed, so a failed creation
+                // does not leave the current set half updated.
+                foreach (PlannedLimiter planned in plan)
+                {
+                    AttachLimiter(planned, pacingResetTime);
+                }
+                foreach (PlannedLimiter planned in plan)
+                {
+                    ApplyAllowedThroughput(planned);
+                }
+            }
+            catch
+            {
+                foreach (PlannedLimiter planned in plan.Where(x => x.IsNew))
+                {
+                    logger.TraceFormat("Discarding new rule: [{0}]", planned.RuleName);
+                    DisposeLimiter(planned.Limiter);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reuses the existing limiter for the rule when present; otherwise creates one and marks
+        /// it as new.
+        /// </summary>
+        private void AttachLimiter(PlannedLimiter planned, int pacingResetTime)
         {
             ILinkRateLimiter subnetLimiter;
-            if (!subnetLimiters.TryGetValue(limit, out subnetLimiter))
-            {
-                logger.TraceFormat("Creating new rule: [{0}]", ruleName);
-                subnetLimiter = linkRateLimiterCreator.CreateLinkRateLimiter(scheduler, ruleName, pacingResetTime);
-                numChangedRules++;
-            }
-            return subnetLimiter;
+            if (!subnetLimiters.TryGetValue(planned.Rule, out subnetLimiter))
+            {
+                logger.TraceFormat("Creating new rule: [{0}]", planned.RuleName);
+                subnetLimiter = linkRateLimiterCreator.CreateLinkRateLimiter(scheduler, planned.RuleName, pacingResetTime);
+                planned.IsNew = true;
+            }
+            planned.Limiter = subnetLimiter;
+        }
+
+        private static void ApplyAllowedThroughput(PlannedLimiter planned)
+        {
+            planned.Limiter.In.MaxAllowedThroughput = planned.AllowedIncoming;
+            planned.Limiter.Out.MaxAllowedThroughput = planned.AllowedOutgoing;
+
+            logger.VerboseFormat("Applying rule: [{0}, rule total incoming: {1:0} KB/s,  server incoming: {2:0} KB/s, rule total outgoing: {3:0} KB/s, server outgoing: {4:0} KB/s]",
+                planned.RuleName, GetSpeedPresentation(planned.Rule.UploadLimit),
+                GetSpeedPresentation(planned.AllowedIncoming), GetSpeedPresentation(planned.Rule.DownloadLimit),
+                GetSpeedPresentation(planned.AllowedOutgoing));
         }
 
         private static double GetSpeedPresentation(long? speed)
@@ -333,16 +436,35 @@
         }
 
         /// <summary>
-        /// Disposes both directions by casting them to IDisposable.
-        /// </summary>
-        private static void ReleaseUnusedLimiters(IDictionary<SubnetBandwidthLimit, ILinkRateLimiter> limitersToRelease)
-        {
-            foreach (KeyValuePair<SubnetBandwidthLimit, ILinkRateLimiter> pair in limitersToRelease)
-            {
-                string ruleName = GetRuleName(pair.Key); 
+        /// Disposes all retired limiters. Each one leaves the list before it is disposed, so a
+        /// failure never disposes it twice and the rest are picked up by a later update.
+        /// </summary>
+        private void ReleaseRetiredLimiters()
+        {
+            while (retiredLimiters.Count != 0)
+            {
+                KeyValuePair<SubnetBandwidthLimit, ILinkRateLimiter> pair = retiredLimiters[0];
+                retiredLimiters.RemoveAt(0);
+
+                string ruleName = GetRuleName(pair.Key);
                 logger.TraceFormat("Removing rule: [{0}]", ruleName);
-                ((IDisposable)pair.Value.In).Dispose();
-                ((IDisposable)pair.Value.Out).Dispose();
+                DisposeLimiter(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Disposes both directions by casting them to IDisposable. The outgoing one is disposed
+        /// even if the incoming one fails.
+        /// </summary>
+        private static void DisposeLimiter(ILinkRateLimiter limiter)
+        {
+            try
+            {
+                ((IDisposable)limiter.In).Dispose();
+            }
+            finally
+            {
+                ((IDisposable)limiter.Out).Dispose();
             }
         }
     }
